The quarantine station only ever works two doors. A station connected on more sides has further doors that never open for anyone, whoever stands next to them. Every door should open by the existing front and back rules and close on its own one-second timer. One- and two-door stations should behave as they do now. When a station spawns again, doors from the previous spawn should be closed and forgotten, not kept when the new one has fewer. A station with no doors should log the existing error instead of throwing, and a door without an animator should be skipped.

The handler keeps its door state in two fixed sets of fields: FrontDoor with frontDoorAnimator and CurrentTimerFront, and BackDoor with backDoorAnimator and CurrentTimerBack. When the station spawns, the door array comes from GetComponentsInChildren, so it can hold any number of doors. The selection code treats a length of one specially and sends everything else to a branch that reads only indices 0 and 1. That is the whole cause of the problem: a third door is found and then dropped.

Take a station whose three doors report IsFront as true, false and false. Today the first becomes the front door, the second becomes the back door, and the third is stored nowhere. An ordinary pawn one unit from the third door and five units from the other two gives a squared distance of 25 for both known doors. Neither passes the 2.25 limit, so nothing opens. With every door kept, the third gives a squared distance of 1, passes the limit, and its animator receives true.

Adding a third set of fields would only move the ceiling. The two timer blocks are already the same code with different names, and so are the two halves of the last pawn branch. I prefer a small private type, StationDoor, that holds one door's side, transform, animator and close timer, with a list of them in the handler. The timer then belongs to the door it closes, and the duplicated blocks become loops.

The choice of side needs care, because the present selection is not a plain reading of IsFront. A single door is the front door whatever its flag says. With two doors, the first one's flag decides: if it is front, the other is the back door even if it also claims to be front, and if it is not, the second door becomes the front door even when its own flag is false. Existing stations may rely on any of these, so I keep them exactly for the first two positions.

From the third door on there is no existing behaviour to preserve, so each uses its own IsFront. As a check, two doors that both report false come out as back and then front, which is what the current branch gives. A lone door that reports false still comes out as front, because the length test applies at index 0. I considered trusting the flag everywhere, but that would turn such a lone door into a back door and shut quarantine refugees out of it.

The pawn rules stay as they are and only widen from one door to all doors of a side. A quarantine refugee is tested against a point one unit along a front door's negative local X axis, with a strict comparison. Every other check measures straight to the door and accepts equality. It is tempting to fold both into one helper, but a pawn exactly 1.5 units away would then change sides in one of the two cases. I therefore keep the refugee loop separate and share OpenNearbyDoors among the remaining checks.

The home-site refugee branch currently requires backDoorAnimator to be non-null; otherwise the pawn falls through to the general branch and may use the front door. That fallback matters for single-door stations. I work out once per update whether any back door can move and use that in the same condition. The test on OccupyingObject and the current assignment is untouched, and it now governs every back door of the station.

A door can move when both its transform and its animator are alive. Unity's overloaded null comparison also covers destroyed objects, so a door that disappears with its station is ignored. There is one small difference here: the quarantine refugee path calls frontDoorAnimator.SetBool without a check, so a front door whose parent has no Animator would throw today. It is now skipped, as the general branch already does.

The early return before the quadtree query asks whether FrontDoor is null. With a list, the matching question is whether any door can move at all. I do not want to require a movable front door, because a station whose front door merely lacks an animator can still open its back door for ordinary pawns today, and that has to continue. The result is slightly more lenient in one corner: if the front door object alone is destroyed, a surviving back door keeps working instead of the whole query stopping.

Respawning needs an explicit reset. Today the single-door branch assigns FrontDoor and frontDoorAnimator but never touches the back door fields, so going from a two-door station to a one-door station leaves the old back door in place. If the old object has been destroyed this is harmless; if it is only hidden or reused, it is still measured against pawns. Starting each spawn from an empty list removes that doubt.

Emptying the list has a trap of its own. If the event fires again for the same physical object while one of its doors is open, the pending timer would go with the old entry and the door would stay open until another pawn came by. So any door with time left is closed before the list is cleared. A door open at that moment closes up to a second early, and a nearby pawn reopens it on the next update.

The empty case comes along with the selection. GetComponentsInChildren returns an empty array when nothing matches, so the null test in front of the LogError call is not the one that detects a station without doors. With length 0 the code goes into the multiple-door branch and fails on index 0. Testing for a length of 0 makes the existing message appear when it is meant to, and the loop then adds nothing, so later updates return before the query.

The handler's outer shape does not move. The home site manager creates one instance, calls Init once and drives Update, and neither signature changes. One thing still has to be checked on the prefabs: each animator is looked up on the door's parent, so two doors under the same parent would share one animator, and whichever timer ran out first would close both. That is already true of a front and back pair, but a third door makes it easier to run into.

Tests should pin the side chosen for one door, for two doors under each combination of flags, and for a third door of each kind. They should also cover an ordinary pawn opening only the third door, with that door's timer closing it while another door is kept open. The last group is the spawn path: a second spawn with fewer doors leaves no old door responding, an open door is closed on respawn, and an empty door array logs the error without throwing. The exact 1.5-unit distance deserves one case for a quarantine refugee, who is refused, and one for an ordinary pawn, who is let through.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the quarantine station's door animations as pawns come near. An outside
  * per-frame call to Update drives it, after Init has subscribed to the station-spawn event. When
- * that event fires, GetQuarantineStation records the tagged structure and picks the front door
- * and, if there is one, the back door from the child Door components. Each Update counts down the
+ * that event fires, GetQuarantineStation records the tagged structure and keeps every child Door
+ * component as either a front door or a back door. Each Update counts down the
  * close timers, queries nearby defenders, and decides by pawn kind which door a close pawn may
  * open, restarting that door's one-second timer.
  */
@@ -36,16 +36,7 @@
         private List<WorldObject> objectsAround = new List<WorldObject>(20);
 		private Structure quarantineStation;
 		private PhysicalObject quarantineStationPhysicalObject;
-		private GameObject FrontDoor;
-		private GameObject BackDoor;
-		private Animator frontDoorAnimator;
-		private Animator backDoorAnimator;
-		/// <summary>
-		/// Seconds left before each door closes; a value at or below zero means no close is
-		/// pending.
-		/// </summary>
-		private float CurrentTimerFront = 0f;
-		private float CurrentTimerBack = 0f;
+		private List<StationDoor> stationDoors = new List<StationDoor>();
 
 		// get all instances we need, so could avoid single context declaration
 		private static Context context { get { return MainContext.Instance; } }
@@ -56,6 +47,26 @@
         private UserDataModel userData { get { return context.GetInstance<UserDataManager>().GetLocalUserData(); } }
         private HomeSiteManager homeSiteManager { get { return context.GetInstance<HomeSiteManager>(); } }
 		private ILoggerHandler logger { get { return context.GetInstance<ILoggerHandler>(); } }
+
+		/// <summary>
+		/// One door of the station with the seconds left before it closes; a timer at or below
+		/// zero means no close is pending.
+		/// </summary>
+		private class StationDoor
+		{
+			public bool IsFront;
+			public Transform Transform;
+			public Animator Animator;
+			public float CloseTimer;
+
+			public bool CanMove { get { return Transform != null && Animator != null; } }
+
+			public void SetOpen(bool open)
+			{
+				Animator.SetBool(AnimatorParameterName, open);
+				CloseTimer = open ? TimerCloseDoor : 0f;
+			}
+		}
 
 
         // setup the event, quarantine station physical object spawn request to start assigning
@@ -80,27 +91,21 @@
             
             // Each open restarts its timer at TimerCloseDoor, so a door stays open while nearby
             // pawns keep refreshing it. It closes on the frame its timer crosses zero.
-            if(CurrentTimerBack > 0) 
-			{
-				CurrentTimerBack = CurrentTimerBack - Time.deltaTime;
-				if(CurrentTimerBack <= 0f && backDoorAnimator != null)
-				{
-					backDoorAnimator.SetBool(AnimatorParameterName, false);
-				}
-			}
-
-            if (CurrentTimerFront > 0)
+            foreach (var door in stationDoors)
             {
-                CurrentTimerFront = CurrentTimerFront - Time.deltaTime;
-                if(CurrentTimerFront <= 0f && frontDoorAnimator != null)
+                if (door.CloseTimer > 0)
                 {
-                    frontDoorAnimator.SetBool(AnimatorParameterName, false);
+                    door.CloseTimer = door.CloseTimer - Time.deltaTime;
+                    if (door.CloseTimer <= 0f && door.CanMove)
+                    {
+                        door.SetOpen(false);
+                    }
                 }
             }
 
-            // This needs the front door. A station with only one door has no back door, so only
-            // its front door opens.
-            if (FrontDoor == null)
+            // A station with only one door has no back door, so only its front door opens.
+            var hasBackDoor = stationDoors.Exists(door => !door.IsFront && door.CanMove);
+            if (!stationDoors.Exists(door => door.CanMove))
 			{
 				return;
 			}
@@ -133,56 +138,36 @@
 					}
 
 					var pawnPos = pawn.Position.Vector3();
-					var frontDoorDistance = (FrontDoor.transform.position - pawnPos).sqrMagnitude;
-                    var nextFrontDoorDistance = (FrontDoor.transform.position - FrontDoor.transform.right - pawnPos).sqrMagnitude; // the next door is right of FrontDoor
-					// With no back door this distance is float.MaxValue, which never passes the
-					// 2.25 check.
-					var backDoorDistance = BackDoor != null ? (BackDoor.transform.position - pawnPos).sqrMagnitude : float.MaxValue;
 
                     // game could not open back door mesh animation result of lacking mesh data
                     if (userRefugeeManager.IsQuarantineRefugee(userData, pawn.Id))
 					{
-                        // The tested point lies one unit along the front door's negative local X
+                        // The tested point lies one unit along each front door's negative local X
                         // axis, since transform.right has length one. A quarantine refugee opens
-                        // the front door only when strictly closer than 1.5 units to that point.
-                        if (nextFrontDoorDistance < SqrCloseFloat)
+                        // that door only when strictly closer than 1.5 units to that point.
+                        foreach (var door in stationDoors)
                         {
-                            frontDoorAnimator.SetBool(AnimatorParameterName, true);
-                            CurrentTimerFront = TimerCloseDoor;
+                            if (door.IsFront && door.CanMove && (door.Transform.position - door.Transform.right - pawnPos).sqrMagnitude < SqrCloseFloat)
+                            {
+                                door.SetOpen(true);
+                            }
                         }
                     }
-					else if(userRefugeeManager.IsHomesiteRefugee(userData, pawn.Id) && backDoorAnimator != null) {
+					else if(userRefugeeManager.IsHomesiteRefugee(userData, pawn.Id) && hasBackDoor) {
 						// only opens back door if this pawn is residing this quarantine station
 						var asnmDetail = assignementManager.GetPersonsCurrentAssignment(userData, pawn.Id);
-						// The back door opens only for a pawn that occupies no object and has
+						// A back door opens only for a pawn that occupies no object and has
 						// either no current assignment or one whose AssignmentEntity differs from
 						// the station's Name.
 						if(pawn.OccupyingObject == null && (asnmDetail == null || (asnmDetail != null && asnmDetail.AssignmentEntity != quarantineStation.Name))) {
-							if(backDoorDistance <= SqrCloseFloat) {
-								backDoorAnimator.SetBool(AnimatorParameterName, true);
-								CurrentTimerBack = TimerCloseDoor;
-							}
+							OpenNearbyDoors(false, pawnPos);
 						}
 					} else {
-                        // Every other pawn may open either door by plain distance. This includes a
+                        // Every other pawn may open any door by plain distance. This includes a
                         // home-site refugee at a station with no back door animator, because the
                         // branch above requires one.
-                        if (backDoorAnimator != null)
-                        {
-                            if (backDoorDistance <= SqrCloseFloat)
-                            {
-                                backDoorAnimator.SetBool(AnimatorParameterName, true);
-                                CurrentTimerBack = TimerCloseDoor;
-                            }
-                        }
-                        if (frontDoorAnimator != null)
-                        {
-                            if (frontDoorDistance <= SqrCloseFloat)
-                            {
-                                frontDoorAnimator.SetBool(AnimatorParameterName, true);
-                                CurrentTimerFront = TimerCloseDoor;
-                            }
-                        }
+                        OpenNearbyDoors(false, pawnPos);
+                        OpenNearbyDoors(true, pawnPos);
                     }
 				}
 			}
@@ -192,7 +177,19 @@
 			objectsAround.Clear();
 		}
 
-		// get the structure of quarantin station, front door and back door.
+		// open every door of the given side within reach of the pawn and restart its close timer
+		private void OpenNearbyDoors(bool isFront, Vector3 pawnPos)
+		{
+			foreach (var door in stationDoors)
+			{
+				if (door.IsFront == isFront && door.CanMove && (door.Transform.position - pawnPos).sqrMagnitude <= SqrCloseFloat)
+				{
+					door.SetOpen(true);
+				}
+			}
+		}
+
+		// get the structure of quarantin station and all of its front and back doors.
         private void GetQuarantineStation(PhysicalObject quarantineStationPhysicalObject)
         {
             // If several structures carry the QuarantineStation tag, the last one enumerated is
@@ -207,22 +204,22 @@
 
             var quarantineStationDoors = quarantineStationPhysicalObject.GetComponentsInChildren<Door>();
 
-			if (quarantineStationDoors == null) { logger.LogError("There is no door object having a door script"); }
-
-            // Only connected to one car
-			if(quarantineStationDoors.Length == 1)
-			{
-				FrontDoor = quarantineStationDoors[0].gameObject;
-				frontDoorAnimator = FrontDoor.transform.parent.GetComponent<Animator>();
-			}
-            // Multiple
-			else {
-                // Only the first two doors are used; if neither reports IsFront, the second
-                // becomes the front door and the first the back door.
-                FrontDoor = quarantineStationDoors[0].IsFront ? quarantineStationDoors[0].gameObject : quarantineStationDoors[1].gameObject;
-				frontDoorAnimator = FrontDoor.transform.parent.GetComponent<Animator>();
-				BackDoor = quarantineStationDoors[0].IsFront ? quarantineStationDoors[1].gameObject : quarantineStationDoors[0].gameObject;
-				backDoorAnimator = BackDoor.transform.parent.GetComponent<Animator>();
+			if (quarantineStationDoors.Length == 0) { logger.LogError("There is no door object having a door script"); }
+
+			// Doors of an earlier spawn lose their timers here, so the open ones are closed first.
+			stationDoors.FindAll(door => door.CloseTimer > 0 && door.CanMove).ForEach(door => door.SetOpen(false));
+			stationDoors.Clear();
+
+			for (var i = 0; i < quarantineStationDoors.Length; i++)
+			{
+				// A single door is always the front door. The first two doors are a pair whose
+				// sides follow the first one's IsFront; any further door uses its own.
+				var isFront = quarantineStationDoors[i].IsFront;
+				if (i == 0) { isFront = isFront || quarantineStationDoors.Length == 1; }
+				if (i == 1) { isFront = !quarantineStationDoors[0].IsFront; }
+
+				var doorTransform = quarantineStationDoors[i].transform;
+				stationDoors.Add(new StationDoor { IsFront = isFront, Transform = doorTransform, Animator = doorTransform.parent.GetComponent<Animator>() });
 			}
 		}
 	}
